The patch window lists the files still waiting in its download queue, but nothing says how many there are or how many are already done. On a large patch the queue box shows only a few rows at a time, so a user cannot tell whether the patcher is near the end or just starting. The window should show the number of queued files and the number of finished files as a short line beside the buttons. That line should stay current as files join or leave the queue, and it should read zero and zero before anything starts.

The window keeps two collections that describe patch progress. lbDownload holds the relative paths still queued and aDownloaded holds the ones finished. StatusChanged is the one place where either collection changes in response to a status call. It adds to or removes from lbDownload and appends to aDownloaded under TimedLock.Lock(this), depending on the three flags carried in StatusArgs. The status labels receive only free text from the caller, so the window never turns those collections into a figure a user can read. The list box is 95 pixels high, so it shows only a handful of paths, and the scroll bar is the only hint of how long the queue is.

I want a third label that reads "Queued: N   Done: M", with N taken from lbDownload.Items.Count and M from aDownloaded.Count. There is free room for it. The buttons sit at y 264, starting at x 304, so a label at (8, 264) that is 288 wide and 23 high fills the left part of that row without overlapping anything. It gets the same white foreground as the other labels. It also gets the update_MouseDown and update_MouseMove handlers, because the form has no border and the status labels already take part in dragging. A label with no handlers would be a dead spot where a drag does nothing. MiddleLeft alignment lines the text up with the centre of the buttons.

The count could be folded into lblStatus1 or lblStatus2, but callers write those freely. The launcher sets lblStatus1 to "Checking File(#...)" text and the download code sets lblStatus2 to "Now Downloading" text. Any count added there would be overwritten on the next call, or it would force every caller to build it into its own message. A separate control owned by the window avoids touching any caller.

The label is refreshed from a small private method, ShowQueueCounts. StatusChanged calls it inside the lock, right after the collections change, so the counts it reads match the change just made. It runs only when at least one of AddTolbDownload, DelFromlbDownload or AddToaDownloaded is set. Plain status-line updates, such as the many "Checking File" calls, therefore do not redraw it. StatusChanged always runs on the window's thread, either directly or through Invoke from DoActualStatusChanged, so setting lblQueue.Text there is safe. The constructor calls the same method once after InitializeComponent, so the label reads "Queued: 0   Done: 0" from the start instead of staying blank until the first file is queued.

Here is an example. Three calls each with addTolbDownload set leave three paths in the list box. Today the window shows only those rows. With the change the label reads "Queued: 3   Done: 0". A later call with both delFromlbDownload and addToaDownloaded set for one of those paths removes it from the box and records it as done. Today nothing summarises that. Afterwards the label reads "Queued: 2   Done: 1", and it is refreshed once for that call, not once per flag.

There are some edge cases. Removing a path that is not in the list box leaves the count where it was, because ListBox.Items.Remove does nothing then, and the label simply repeats the same figures. If a file is retried and added to aDownloaded twice, Done counts it twice. That matches what the collection holds, and I would rather report the collection faithfully than invent separate bookkeeping. The other half of the partial class probably touches aDownloaded or lbDownload directly as well. If it clears them, the label lags until the next status call. That still has to be checked, but every download step seems to go through DoActualStatusChanged, so the lag should be short.

No public member changes. DoActualStatusChanged, SetRegion and the public fields keep their signatures. The launcher and the test that pulls the window out by reflection are unaffected. The class summary lists the window's parts, so it needs to mention the counts, and the new control gets the next tab index, 7.

A test should create the window and check that the label text is "Queued: 0   Done: 0". It should then call DoActualStatusChanged with addTolbDownload for two paths and expect "Queued: 2   Done: 0". After one call with delFromlbDownload and addToaDownloaded for one of them, it should expect "Queued: 1   Done: 1". A call that only updates status1 should leave the label text unchanged.

@@ -6,7 +6,7 @@
 namespace SymeDor
 {
 	/// <summary>
-	/// The patch progress window: two status lines, the download queue, a bar for the whole patch
+	/// The patch progress window: two status lines, the download queue with its counts, a bar for the whole patch
 	/// and one for the current file, Cancel and Minimize. It has no border and moves by dragging.
 	/// </summary>
 	public partial class update : System.Windows.Forms.Form
@@ -18,6 +18,7 @@
 		private System.Windows.Forms.Label lblStatus2;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnMinimize;
+		private System.Windows.Forms.Label lblQueue;
 		private System.ComponentModel.Container components = null;
 
 		private ArrayList aDownloaded = new ArrayList();
@@ -40,6 +41,7 @@
 		public update()
 		{
 			InitializeComponent();
+			ShowQueueCounts();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -67,6 +69,7 @@
 			this.progressBar2 = new System.Windows.Forms.ProgressBar();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnMinimize = new System.Windows.Forms.Button();
+			this.lblQueue = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblStatus1
@@ -135,6 +138,17 @@
 			this.btnMinimize.TabIndex = 6;
 			this.btnMinimize.Text = "Minimize";
 			this.btnMinimize.Click += new System.EventHandler(this.btnMinimize_Click);
+			// 
+			// lblQueue
+			// 
+			this.lblQueue.ForeColor = System.Drawing.Color.White;
+			this.lblQueue.Location = new System.Drawing.Point(8, 264);
+			this.lblQueue.Name = "lblQueue";
+			this.lblQueue.Size = new System.Drawing.Size(288, 23);
+			this.lblQueue.TabIndex = 7;
+			this.lblQueue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblQueue.MouseDown += new System.Windows.Forms.MouseEventHandler(this.update_MouseDown);
+			this.lblQueue.MouseMove += new System.Windows.Forms.MouseEventHandler(this.update_MouseMove);
 			// 
 			// update
 			// 
@@ -148,6 +162,7 @@
 			this.Controls.Add(this.progressBar2);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnMinimize);
+			this.Controls.Add(this.lblQueue);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.Name = "update";
 			this.Text = "Horizons Patcher";
@@ -214,7 +229,17 @@
 				{
 					aDownloaded.Add(args.relPathToUpdate);
 				}
-			}
+				if (args.AddTolbDownload || args.DelFromlbDownload || args.AddToaDownloaded)
+				{
+					ShowQueueCounts();
+				}
+			}
+		}
+
+		// Shows how many files wait in the queue (lbDownload) and how many are done (aDownloaded).
+		private void ShowQueueCounts()
+		{
+			lblQueue.Text = "Queued: " + lbDownload.Items.Count.ToString() + "   Done: " + aDownloaded.Count.ToString();
 		}
 	}
 }
